Stage progress is meant to run from 0 to 100, but any number is accepted, both when it is set and when it is read from a stage's save file. A negative, oversized or not-a-number value then passes for real progress. Progress should always stay within 0 to 100, with not-a-number counting as 0. Such a value in a file must not make loading fail.

The comment on _progress says it is stored as 0-100, but nothing enforces that. The Progress setter assigns whatever it receives, and the branch of the load switch that handles the fifth part assigns the result of csAssistFunc.ToFloat directly. The range is therefore only a convention that every writer has to honour. The play progress bar sets Progress from a computed vol, and a calculation like that can probably overshoot slightly at the end of a stage, or yield NaN if it ever divides zero by zero. I have not checked whether it does, but this class owns the value and is the right place to hold the range.

Both entry points need the rule. Limiting only the setter would leave a file that already holds a bad number able to bring it back on the next load. Limiting only the load would let a bad number circulate until then. I prefer one small private helper used by both, so the two cannot drift apart. Correcting the value in the getter is another option, but the field itself would then still hold the bad number, and anything that reads the field directly would pick it up.

NaN needs its own check. Mathf.Clamp works by comparing with the lower and upper limits, and NaN compares false with both, so it would come back unchanged. I map it to 0, the lower limit, because it carries no usable progress and claiming completion would be worse. Infinities need nothing special: positive infinity becomes 100 and negative infinity becomes 0. For a number in the file, I limit the value and do not reject the file, since the scene id, index and selections beside it may be perfectly good and losing them over a progress figure would be a poor trade.

Take 104.5 assigned to Progress. Today the getter returns 104.5; afterwards it returns 100. Assigning -3 gives -3 today and 0 afterwards, and assigning NaN gives NaN today and 0 afterwards. A value such as 42.5 comes back as 42.5 either way, and the limits 0 and 100 themselves are kept exactly. The same results apply to a number parsed from the fifth part of a file. What ToFloat does with text that is not a number is its own affair and still has to be checked; whatever float it returns now passes through the same limit.

The property keeps its name and type, so the progress bar's assignment compiles as before and in-range values are untouched. The one difference a caller can notice is that an out-of-range value no longer reads back as it was set. A test should pin down -3, 0, 42.5, 100, 104.5 and NaN through the setter, and then load a five-part file whose last part is 104.5, expecting a successful load with progress 100 and the other parts intact.

@@ -11,19 +11,36 @@
 
 public class csStorySaveManagerThief : csStorySaveManager {
 
+	private const float kPROGRESS_MIN = 0f;
+	private const float kPROGRESS_MAX = 100f;
+
 	private float _progress; // 0-100 で保存。ステージの進行度
 
 	public csStorySaveManagerThief () {
 
 	}
 
+	/// <summary>
+	/// ステージの進行度（0-100）。範囲外の値は 0 または 100 に、NaN は 0 になる
+	/// </summary>
 	public float Progress {
 		get {
 			return _progress;
 		}
 		set {
-			this._progress = value;
+			this._progress = limitProgress(value);
 		}
+	}
+
+	/// <summary>
+	/// 進行度を 0-100 の範囲に収める
+	/// </summary>
+	private static float limitProgress(float progress) {
+		// NaN compares false with both limits, so Mathf.Clamp would hand it back unchanged.
+		if(float.IsNaN(progress)) {
+			return kPROGRESS_MIN;
+		}
+		return Mathf.Clamp(progress, kPROGRESS_MIN, kPROGRESS_MAX);
 	}
 
 	/// <summary>
@@ -91,7 +108,9 @@
 						break;
 					case 4:
 						//進行度
-						this._progress = csAssistFunc.ToFloat(words[i]);
+						// A number outside 0-100 is limited, not treated as a broken file: the
+						// other four parts are still usable.
+						this._progress = limitProgress(csAssistFunc.ToFloat(words[i]));
 						break;
 					default:
 						break;
